When the native masking routine reports that it could not process an image, the mask step carries on as if it had succeeded, so unmasked pixels reach the output unnoticed. A failed mask should surface as an InvalidOperationException saying which operation failed and on what image.

MaskMultiply picks one of two native routines according to alphamask and calls it as a bare statement. Both routines hand back a success flag, and both results are dropped. Because the method is void, nothing above it can learn that the multiplication did not happen. The image probably keeps its unmasked pixels, or is only partly scaled, and rendering goes on with it.

I want the check inside MaskMultiply rather than in the masks that use it. The ellipse and rectangle masks both call it as a plain statement, so changing the return type to bool would compile and still leave the flag ignored until every caller learned to look at it. An exception raised here covers both native branches at once and keeps the signature as it is. InvalidOperationException fits, since the arguments may be well formed and it is the operation that did not complete. The message carries the routine name, the image size and the bytes per pixel, as the pixel layout is a likely reason for a native refusal.

Take a 1920 by 1080 image at 4 bytes per pixel with alphamask off, where the native call gives false. Today the method returns normally and the caller proceeds. With the check it throws "Native MaskMultiply failed for a 1920x1080 image with 4 bytes per pixel." With alphamask on, the same failure names MultiplyChannel instead. When the flag is true, both branches behave as they do now, with the same arguments in the same order.

The visible difference is that a render which used to finish with a wrong picture now stops, so the comments describing this method have to say so. Two things still need checking: that the native side uses false only for real failures, and not for something harmless such as an empty image, and that callers release their image locks when an exception passes through. A test should pin that a normal mask still applies without throwing in both alphamask settings, and, if a failing native call can be provoked, that the exception names the right routine.

@@ -2,7 +2,8 @@
  * Serves as the common base of the mask filters and ties three things together. XmlInclude
  * registers the four subclasses for XML serialization through this base type. The Type enum and
  * Create map a user's choice to a new subclass instance. MaskMultiply passes an image and a mask
- * pointer to one of two native routines, chosen by AlphaMask.
+ * pointer to one of two native routines, chosen by AlphaMask, and throws when that routine
+ * reports failure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,12 +63,24 @@
         /// channel index 3 of each image pixel is scaled by mask channel ixChannel; otherwise the
         /// MaskMultiply entry point is used, which takes no target-channel index.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native routine returned false, so the image cannot be relied on to be masked.
+        /// </exception>
         protected void MaskMultiply(ImageLock image, IntPtr ptrMask, int cbScanMask, int ixChannel, double maskScale, double maskOffset)
         {
+            bool applied;
             if (alphamask)
-                MultiplyChannelNative(image.Scan0, image.Stride, image.BytesPerPixel, 3, ptrMask, cbScanMask, ixChannel, image.Width, image.Height, maskScale, maskOffset);
+                applied = MultiplyChannelNative(image.Scan0, image.Stride, image.BytesPerPixel, 3, ptrMask, cbScanMask, ixChannel, image.Width, image.Height, maskScale, maskOffset);
             else
-                MaskMultiplyNative(image.Scan0, image.Stride, image.BytesPerPixel, ptrMask, cbScanMask, image.Width, image.Height, ixChannel, maskScale, maskOffset);
+                applied = MaskMultiplyNative(image.Scan0, image.Stride, image.BytesPerPixel, ptrMask, cbScanMask, image.Width, image.Height, ixChannel, maskScale, maskOffset);
+
+            if (!applied)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Native {0} failed for a {1}x{2} image with {3} bytes per pixel.",
+                    alphamask ? "MultiplyChannel" : "MaskMultiply",
+                    image.Width, image.Height, image.BytesPerPixel));
+            }
         }
 
         /// <summary>
